`Create` in the chip controller factory is hard to read and risky to extend. It wires the chip channel and the controller in two very long positional constructor calls, and it goes through the medium session's data again for every value the channel needs. A misplaced argument is easy to miss in review.

Please simplify this so that the channel's wiring can be read separately from the controller's, each argument is easy to check, and the session data is looked up once. Callers must get the same controller as today, with the same values in the same places.

`Create` does two jobs in one body. It collects what a `ChipChannel` needs, including a UTL metadata handler switch made for the session, and then it builds the `AuroraChipController` around that channel. Both constructor calls are single lines with purely positional arguments: ten for the channel and nine for the controller. The channel call alone mixes shared services, per-controller objects, session values and the port.

The repetition is in the channel call. `mediumSession.SessionData` is spelled out three times, for `MediumConnectionString`, `ApplicationId` and `ApplicationVersion`, with `port` sitting between the first and the other two. Some of these neighbours are probably plain strings, so swapping two of them would probably still compile and only go wrong at run time. That makes the layout of the call matter more than usual. There is also a small inconsistency: `utlMetadataHandlerSwitchFactory` is used without the `this.` that every other field in these lines carries.

I want to move the channel's assembly into a private `CreateChipChannel` method. The handler switch belongs there, because only the channel receives it; the controller's argument list never mentions it. The comment about where the session values come from moves along with the code it explains. The command event factory provider has to stay in `Create`, since the channel and the controller must hold the same instance, so I pass it in as a parameter. Creating it inside the new method would force me to hand it back out again.

I considered only breaking the long lines and leaving everything in one method. That would help with checking arguments, but `Create` would become a tall block in which the switch and the session values still look relevant to the controller. Named arguments would be another way to guard against swaps, but they depend on the parameter names of the two constructors, which I would have to check, and they would tie this code to those names. One argument per line gives most of the benefit without that coupling. A parameter object for the session values would be too much for a single call.

Take a session with id S1, connection string M1, application id A1 and version V1, and the port COM3. Today the channel's last five arguments are S1, M1, COM3, A1, V1. In the new method they are `mediumSession.SessionId`, `sessionData.MediumConnectionString`, `port`, `sessionData.ApplicationId` and `sessionData.ApplicationVersion`, which gives the same five values in the same order. The state record is still built from COM3 and is still the controller's fifth argument.

Evaluation order deserves a look. The handler switch is still created before anything is read from the session, and the state record is still created after the channel. The one shift is that `SessionData` is now read once, just before `SessionId`, instead of three times after it. That could only matter if those properties had side effects or returned a different object on each read, which is unlikely but worth a quick check. If anything, a single read makes the three values certain to come from the same lookup. A null logger provider is still handed to both constructors as it is.

Nothing outside this class has to change. The container registers the factory as a singleton behind `IAuroraChipControllerFactory`, and neither the constructor nor the signature of `Create` is touched. Because one factory instance serves every port, the new method must keep nothing in fields; it works only from its parameters and the shared services, so two calls stay independent. I also add a sentence to the header comment about the order of assembly, so the split is explained at the top.

A test should call `Create` with distinct values for every session field and the port, and check that each one reaches its proper place on the channel, as far as the channel exposes them. It should also check that the switch factory is called once per `Create` with the given session, and that two calls yield two separate controllers.

@@ -3,6 +3,7 @@
  * command event factory provider, UTL metadata handler switch, chip channel and state record, and
  * joins them with the services held by this factory. The services passed to the constructor are
  * shared by every controller it creates, while those per-controller parts are new on each Create.
+ * The channel is assembled first, in a step of its own, and the controller is then built around it.
  */
 using System;
 using Syrora.MpHal.ChipService.CommandProcessors;
@@ -54,14 +55,45 @@
             // service contracts the controller clears in Uninitialize are cleared on the object
             // its channel holds.
             var commandEventFactoryProvider = new HICommandEventFactoryProvider(this.chipConfigurationArtifacts);
-            var utlMetadataHandlerSwitch = utlMetadataHandlerSwitchFactory.Create(mediumSession);
-            // Session id, connection string, application id and application version are read from
-            // the medium session's data; the port is the same key the container files the
-            // controller under.
-            var chipChannel = new ChipChannel(this.loggerProvider, this.chipAccessorFactory, this.mediumService, commandEventFactoryProvider, utlMetadataHandlerSwitch, mediumSession.SessionId, mediumSession.SessionData.MediumConnectionString, port, mediumSession.SessionData.ApplicationId, mediumSession.SessionData.ApplicationVersion);
+            var chipChannel = this.CreateChipChannel(mediumSession, commandEventFactoryProvider, port);
 
             // A new state record starts for the port with session type NotConnected.
-            return new AuroraChipController(this.loggerProvider, chipChannel, this.processorSelector, mediumSession, new AuroraChipControllerState(port), commandEventFactoryProvider, communicationQueue, this.executionContextFactory, this.stateFactory);
+            var state = new AuroraChipControllerState(port);
+
+            return new AuroraChipController(
+                this.loggerProvider,
+                chipChannel,
+                this.processorSelector,
+                mediumSession,
+                state,
+                commandEventFactoryProvider,
+                communicationQueue,
+                this.executionContextFactory,
+                this.stateFactory);
+        }
+
+        /// <summary>
+        /// Builds the channel for one port, together with the UTL metadata handler switch that
+        /// only the channel uses.
+        /// </summary>
+        private ChipChannel CreateChipChannel(IMediumSession mediumSession, HICommandEventFactoryProvider commandEventFactoryProvider, string port)
+        {
+            var utlMetadataHandlerSwitch = this.utlMetadataHandlerSwitchFactory.Create(mediumSession);
+            var sessionData = mediumSession.SessionData;
+
+            // Session id, connection string, application id and application version come from the
+            // medium session; the port is the same key the container files the controller under.
+            return new ChipChannel(
+                this.loggerProvider,
+                this.chipAccessorFactory,
+                this.mediumService,
+                commandEventFactoryProvider,
+                utlMetadataHandlerSwitch,
+                mediumSession.SessionId,
+                sessionData.MediumConnectionString,
+                port,
+                sessionData.ApplicationId,
+                sessionData.ApplicationVersion);
         }
     }
 }
